SetRectFromRenderers can produce a dissolve rectangle larger than the artwork. It always takes in the first renderer's pivot, even when that lies outside what the renderer draws, and renderers with an empty box pull the rectangle towards their position. The rectangle should fit only renderers that have some extent, so the dissolve spans the visible group. If none has any, the previous bounds should stay.

SetRectFromRenderers collects the sprite and text renderers, sets bounds to a zero-size box at the first renderer's transform.position, and grows it by every renderer's bounds. The comment there promises the smallest box around all of them, but that holds only if the first position already lies inside the final box. A transform position is a pivot, not a point that is necessarily drawn, and since Encapsulate only ever grows a box, a stray starting point can never be dropped again.

Take one sprite whose pivot is at x = 0 while its bounds run from x = 2 to x = 4. The present code starts at 0 and ends with a box from 0 to 4, twice as wide as the sprite. Seeding from the renderer's own bounds gives 2 to 4. The second source of slack is a renderer whose box has no size, such as a text renderer with nothing to show. If its box sits at x = 7 next to that same sprite, the present result stretches from 0 to 7, although nothing is drawn beyond 4. Skipping zero-size boxes brings it back to 2 to 4. GameController and MapNode both call SetMaterialDissolveRects after this method, so the slack probably reaches the materials and part of the effect plays over empty space.

Just replacing the seed with allRenderers[0].bounds would cure the pivot case, but an empty first renderer would still plant a stray point. I therefore build the result in a local Bounds, let the first non-empty box start it, and encapsulate the rest. The local also means the field is assigned once, with a finished value, and a flag tells me whether anything was found. I don't want to test the accumulated box for emptiness, because a default Bounds at the origin would look like a legitimate starting point and bring back the same fault.

When there are no renderers, the early return keeps the earlier bounds, and the flag covers that case without a separate count check. When every renderer is empty, today's result is a box spanning only their positions, or a single point if there is one renderer. I keep the previous bounds there as well, which on a fresh component is the 38.4 by 21.6 default, since a rectangle with no area gives the dissolve nothing to run across. That is a change a caller could notice, so the summary on bounds should say it. Vector3 equality is approximate, so a group scaled down to practically nothing counts as empty too.

A test should pin down the off-pivot sprite, an empty renderer placed first and one placed later, a group of only empty renderers, and an empty list. It should also confirm that a group whose first pivot lies inside its own box, with no empty members, gets the same bounds as before, because there the old starting point adds nothing to the union.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// As min and max, this default runs from (-19.2, -10.8) to (19.2, 10.8) around the origin.
+        /// SetRectFromRenderers replaces it only when at least one renderer has a box with some
+        /// size; otherwise the current value stays.
         /// </summary>
         public Bounds bounds = new Bounds(Vector3.zero, new Vector3(38.4f, 21.6f, 0));   //default to the camera bounds
         public Texture2D texture;
@@ -107,17 +109,26 @@
             allRenderers.AddRange(spriteRenderers);
             allRenderers.AddRange(textRenderers);
 
-            if(allRenderers.Count == 0) {
-                return;
+            // The first non-empty box starts the fit and the others grow it, which gives the
+            // smallest box around all of them. A renderer's position is not used, since its pivot
+            // can lie outside what it draws. Zero-size boxes have nothing to cover and would only
+            // stretch the result towards their position.
+            var fitted = new Bounds();
+            bool hasFitted = false;
+            foreach(var r in allRenderers) {
+                var rendererBounds = r.bounds;
+                if(rendererBounds.size == Vector3.zero) continue;
+
+                if(hasFitted) {
+                    fitted.Encapsulate(rendererBounds);
+                } else {
+                    fitted = rendererBounds;
+                    hasFitted = true;
+                }
             }
 
-            // Starting from a zero-size box at the first renderer's position and growing it by
-            // each renderer's bounds gives the smallest box around all of them. With no renderers,
-            // the earlier return leaves the previous bounds in place.
-            bounds = new Bounds(allRenderers[0].transform.position, Vector3.zero);
-            foreach(var r in allRenderers) {
-                bounds.Encapsulate(r.bounds);
-            }
+            // With nothing to fit, the previous bounds stay in place.
+            if(hasFitted) bounds = fitted;
         }
 
         public void SetRendererMaterials()
